In the Twitch log HUD, a row's text colour depends only on where the row sits in the list. Each new event pushes older entries down, so an entry changes colour while people are reading it, and two messages from one chatter usually look unrelated. Colour is therefore no help in following who said what on stream.

Please add an inspector option that gives each user in the list one steady colour for as long as they have an entry there, and keeps users apart when the palette is large enough. The present position-based colouring must stay the default.

SetItems hands the list to the base class and then walks the holders, picking a palette entry with i % colors.Length. The index i is the row's position and nothing else, so colour says "first row, second row" and never anything about the entry on it. For a static list that gives tidy striping. This list is not static: by the header comment, each event goes in at the top, the list is trimmed to maxLogs and the rows are rebuilt, so an entry moves down and takes the next position's colour every time.

Take a palette of three colours, red, green and blue, and an empty log. ANN writes, and her row is at position 0, so it is red. BOB writes, his row is red and ANN's moves to position 1, so hers turns green. ANN writes again: the new row is red, BOB's is green and her first message is now blue. One person has two colours on screen at once, and her first message has been three colours in three events. Nothing in the present lines can avoid this, because the username is not consulted.

What I want is a second way of choosing the palette entry, keyed on username. Striping is a legitimate look and existing scenes are set up for it, so it has to remain what a scene gets without touching anything. I make the choice an enum with ByRow as its first member and as the field's initial value. A bool would do for two cases, but in the inspector a named mode reads better than a checkbox whose off state needs explaining.

The obvious cheap way to colour by user is to hash the username and take it modulo the palette length. It needs no memory, but with five colours and a handful of chatters, collisions are common, and two people talking to each other in the same colour is worse than striping. A colour stored on each TwitchLog is another possibility, but that puts display state on a serializable data class that other code creates, and it would still need something that knows which colours are taken. So I keep a small dictionary in the HUD from username to a slot number.

The rule for slots is simple. Before the rows are coloured, users who no longer have any entry in the list give up their slot; after that, each user without one gets the lowest number nobody holds. Anyone still in the list keeps their slot untouched, which is what makes the colour steady. Running the same three events through this: ANN gets slot 0, red; BOB gets slot 1, green, while ANN stays red; ANN's second message is red again. The list then reads red, green, red, and every entry has had one colour throughout.

Freeing first and assigning second matters once the list is full. With maxLogs at 5, a palette of five and five different users holding slots 0 to 4, a sixth user arrives and the oldest entry is trimmed. If that was its author's only entry, the slot is released and the newcomer takes exactly that one, so all five visible users still differ. Assigning first would hand the newcomer slot 5, which wraps to the first colour and clashes with whoever holds slot 0. Since a new slot is always the lowest free number, slots stay below the largest number of distinct users the list has held at once, and the dictionary cannot grow over a long stream.

When there are more users than colours, sharing cannot be avoided. I still take the slot modulo colors.Length, so a palette of three with four users gives slot 3 the first colour again instead of running off the array. A palette of a single colour, which the tests use, gives index 0 in either mode. An empty palette fails on the modulo today as soon as there is a row, and that is not something this option needs to alter.

I do the slot work inside SetItems and not where events are logged, because SetItems is public and may be given a list directly; every entry it receives then has a slot by the time its row is coloured. It also means that changing the mode while running takes effect at the next rebuild with no separate setup. One assumption is that holder i shows entry i, which is probably how the base class binds them. In case it keeps more holders than there are entries, a row beyond the list falls back to its position.

Usernames need a little care as dictionary keys, since a null key throws. Twitcher fills the field with an upper-cased name, so differing case is not a concern for entries from there, but username is a plain public field and the present colouring does not mind if it is null. I map null to an empty key, so such entries share one colour in the new mode instead of breaking the HUD.

A test should pin down both modes. With ByRow, the colours must follow position exactly as today. With ByUser, it should log ANN, BOB, ANN with three colours and check that the rows read first, second, first; then fill the list with distinct users, log one more and check that the survivors keep their colours and the newcomer takes the freed one. A case with more users than colours should show the wrap-around. The scale tween on the rows is independent of all this and keeps its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling log of Twitch events shown as list rows. Each "LogTwitchEvent" puts the newest
  * entry at the top, trims the list to maxLogs and rebuilds the rows. Visibility follows the
- * connection state and the notifications setting.
+ * connection state and the notifications setting. Rows are coloured from the colors palette, by
+ * position or by user depending on colorMode.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -17,6 +18,12 @@
         public int maxLogs = 5;
         public GameObject parent;
         public Color[] colors;
+        // ByRow colours a row by its position; ByUser gives each username one colour for as long
+        // as that user has an entry in the list.
+        public TwitchLogColorMode colorMode = TwitchLogColorMode.ByRow;
+
+        // Palette slot held by each username in the list; only used by ByUser.
+        readonly Dictionary<string, int> userSlots = new Dictionary<string, int>();
 
 
         public new void OnEnable()
@@ -48,9 +55,13 @@
         public override void SetItems(List<TwitchLog> data)
         {
             base.SetItems(data);
+            if(colorMode == TwitchLogColorMode.ByUser)
+            {
+                UpdateUserSlots(data);
+            }
             for (int i = 0; i < holders.Count; i++)
             {
-                var abID = i % colors.Length;
+                var abID = GetColorSlot(data, i) % colors.Length;
                 (holders[i] as TwitchLogHolder).text.color = colors[abID];
 
                 // The newest row starts at 1.1 scale and every row tweens to 1 over one second;
@@ -64,6 +75,50 @@
             }
         }
 
+        // Frees the slots of users who have left the list, then gives each new user the lowest
+        // free slot. Users who are still in the list keep theirs.
+        void UpdateUserSlots(List<TwitchLog> data)
+        {
+            foreach (var user in new List<string>(userSlots.Keys))
+            {
+                if(!data.Exists(log => UserKey(log) == user))
+                {
+                    userSlots.Remove(user);
+                }
+            }
+
+            foreach (var log in data)
+            {
+                var user = UserKey(log);
+                if(userSlots.ContainsKey(user))
+                {
+                    continue;
+                }
+                var slot = 0;
+                while(userSlots.ContainsValue(slot))
+                {
+                    slot++;
+                }
+                userSlots[user] = slot;
+            }
+        }
+
+        int GetColorSlot(List<TwitchLog> data, int row)
+        {
+            // A row without an entry of its own is coloured by position in both modes.
+            if(colorMode == TwitchLogColorMode.ByUser && row < data.Count)
+            {
+                return userSlots[UserKey(data[row])];
+            }
+            return row;
+        }
+
+        // Entries without a username count as one user, since a dictionary key can't be null.
+        static string UserKey(TwitchLog log)
+        {
+            return log.username ?? string.Empty;
+        }
+
         void ToggleVisibility(bool isShow)
         {
             parent.SetActive(isShow && Singleton<Twitcher>.Instance.IsConnected);
@@ -75,6 +130,13 @@
         }
     }
 
+    // How TwitchLogHUD picks a row's colour from its palette.
+    public enum TwitchLogColorMode
+    {
+        ByRow,
+        ByUser
+    }
+
     /// <summary>
     /// One log entry; userData may be null, and logTime is compared with TM.Instance.Time by
     /// TwitchLogHolder to time the fade.
@@ -83,6 +145,7 @@
     public class TwitchLog
     {
         public TwitchLib.Client.Models.ChatMessage userData;
+        // Also decides the row colour when the HUD colours by user.
         public string username;
         public string message;
         public float logTime;
